The font weight and font style toggles only know one "on" value each. A check box bound through FontWeightToBoolConverter is ticked only for Bold and always writes Bold. The style one does the same with Italic. A SemiBold or Oblique toggle is therefore impossible.

Let a binding choose, through its converter parameter, which weight or style counts as checked, given either as a value or as its usual name in any letter case. That choice should hold in both directions. Unchecking still gives Normal, and bindings with no parameter, or an unrecognised one, keep Bold and Italic.

The two toggle converters each carry a fixed idea of what "on" means. In the weight converter, Convert compares the incoming FontWeight with FontWeights.Bold, and ConvertBack writes FontWeights.Bold when the bool is true. The style converter has the same shape with FontStyles.Italic. Both methods receive a parameter argument, and neither of them looks at it.

The comment above the weight Convert admits the consequence: SemiBold reads as unchecked, and unchecking maps to Normal. That is reasonable for a plain Bold button. It leaves no way to offer a SemiBold button, because even a true value on the way back always produces Bold. The style comment says the same of Oblique.

The need is therefore to make the "on" value selectable per binding, and the converter parameter is the natural carrier. The header comment already describes the point and pixel converter as taking its direction from that parameter, so a reader of this code expects options to arrive that way. It also allows one converter instance, held as a resource, to serve several toggles side by side.

The alternative I weigh most is a settable property on each converter. It would work, but every distinct weight would then need its own converter resource, and the option would sit away from the binding it affects. A second idea is to treat anything at or above SemiBold as true. That would change what existing toggles show, and it would still write Bold back, so it solves only half of the problem.

I want the parameter to accept two forms. Markup can pass a real FontWeight or FontStyle through a static reference, and that value should be used exactly as given. The shorter form is a plain string such as SemiBold, which is what most people will write as a converter parameter. Each converter gets a private helper that turns either form into the value to compare against, and both directions call it, so Convert and ConvertBack cannot disagree about what checked means.

For the strings I prefer a switch over the known names to the framework's type converter for weights. A type converter throws on text it does not know. Today an arbitrary parameter is harmless because it is ignored, and I do not want a binding that carries some stray text to begin failing. With the switch, the default branch returns Bold or Italic, so unknown text behaves as it does now. The cost is that a misspelt name quietly gives the default, and the comments therefore say so.

The weight names include the usual synonyms: DemiBold with SemiBold, UltraBold with ExtraBold, Heavy with Black, Regular with Normal, and so on. Someone who knows a weight by either name gets the same answer. Numeric text such as "600" is not a name and falls to the default; a caller who needs an unusual number can pass a FontWeight value instead.

Matching without regard to case needs some care. Lowering text by the current culture turns the capital I of Italic into a dotless letter under Turkish settings, and LIGHT suffers in the same way. ToLowerInvariant avoids that, so a name means the same on every machine. I also trim the text, since stray spaces in markup carry no meaning.

Take a SemiBold value and the parameter "SemiBold". Under the present lines Convert compares it with Bold and returns false, and ConvertBack with true returns Bold, so ticking the box sets the wrong weight. Under the new lines Convert returns true and ConvertBack with true returns SemiBold. With that same parameter a Bold value now reads as false, where today it reads as true, which is correct for a button that stands for SemiBold.

For the style converter, take Oblique with the parameter "oblique". At present Convert gives false and ConvertBack with true gives Italic. Afterwards they give true and Oblique. With no parameter, Oblique still reads as false and a true still comes back as Italic, since the helper returns FontStyles.Italic when the argument is null.

Unchecking stays as it is. Both ConvertBack methods start from Normal and only replace it when the bool is true, and I leave that alone. One odd case follows: if the chosen value is itself Normal, checked and unchecked both write Normal, so such a toggle can show the state but cannot switch it off. I still accept the name, because a one-way indicator can use it, and turning Normal into Bold behind the caller's back would be worse.

The one visible difference for existing bindings is where a parameter is already set and happens to be a font value or a recognised name. It is ignored today and would begin to count. I think that is unlikely, and it is probably what the author of such a binding meant, but the markup that uses these converters should be searched for it before release.

The comments have to move with the behaviour. The header says only that two converters map a weight or style to a bool, so it should mention the parameter and the defaults. The summaries on the two Convert methods state flatly that only Bold or only Italic gives true, which becomes false as soon as a parameter is honoured. Each should describe the accepted forms and the fallback.

Tests should first pin the defaults: a null parameter and an unknown string both give true for Bold, false for SemiBold, and Bold for a true on the way back, with the Italic equivalents. Then they should cover a name in mixed case, a synonym such as DemiBold, and a FontWeight passed directly, each in both directions. A false must come back as Normal whatever the parameter is. One case run under a Turkish culture with "LIGHT" would protect the choice of invariant lowering.

@@ -1,7 +1,8 @@
 /*
  * Value converters that let bindings connect formatting values to simple controls. One maps a
- * Thickness to a single number. Two map a font weight or style to a bool. One scales between
- * points and pixels, with the direction chosen by the converter parameter.
+ * Thickness to a single number. Two map a font weight or style to a bool, where the converter
+ * parameter may choose the weight or style that counts as true (Bold and Italic by default). One
+ * scales between points and pixels, with the direction chosen by the converter parameter.
  */
 using System;
 using System.Windows;
@@ -47,14 +48,16 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// Only exactly Bold gives true, so weights such as SemiBold read as unchecked. Unchecking
-        /// maps them to Normal.
+        /// Only exactly the weight chosen by the parameter gives true. The parameter is a
+        /// FontWeight or the name of one, matched without regard to case. A null or unknown
+        /// parameter means Bold, so weights such as SemiBold then read as unchecked. Unchecking
+        /// always gives Normal.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool b = false;
             FontWeight FW = (FontWeight)value;
-            if (FW == FontWeights.Bold) b = true;
+            if (FW == CheckedWeight(parameter)) b = true;
 
             return b;
         }
@@ -63,12 +66,55 @@
         {
             FontWeight FW = FontWeights.Normal;
             bool n = (bool)value;
-            if (n) FW = FontWeights.Bold;
+            if (n) FW = CheckedWeight(parameter);
 
             return FW;
         }
 
         #endregion IValueConverter Members
+
+        /// <summary>
+        /// Reads the weight that counts as checked from the converter parameter. Anything that is
+        /// neither a FontWeight nor a known weight name gives Bold.
+        /// </summary>
+        private static FontWeight CheckedWeight(object parameter)
+        {
+            if (parameter is FontWeight) return (FontWeight)parameter;
+
+            string str = parameter as string;
+            if (str == null) return FontWeights.Bold;
+
+            // Invariant, so that names with an I also match under Turkish settings.
+            switch (str.Trim().ToLowerInvariant())
+            {
+                case "thin":
+                    return FontWeights.Thin;
+                case "extralight":
+                case "ultralight":
+                    return FontWeights.ExtraLight;
+                case "light":
+                    return FontWeights.Light;
+                case "normal":
+                case "regular":
+                    return FontWeights.Normal;
+                case "medium":
+                    return FontWeights.Medium;
+                case "semibold":
+                case "demibold":
+                    return FontWeights.SemiBold;
+                case "extrabold":
+                case "ultrabold":
+                    return FontWeights.ExtraBold;
+                case "black":
+                case "heavy":
+                    return FontWeights.Black;
+                case "extrablack":
+                case "ultrablack":
+                    return FontWeights.ExtraBlack;
+                default:
+                    return FontWeights.Bold;
+            }
+        }
     }
 
  /// <summary>
@@ -80,14 +126,15 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// Only Italic gives true; Oblique reads as unchecked and becomes Normal after a round
-        /// trip.
+        /// Only the style chosen by the parameter gives true. The parameter is a FontStyle or the
+        /// name of one, matched without regard to case. A null or unknown parameter means Italic;
+        /// Oblique then reads as unchecked and becomes Normal after a round trip.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool b = false;
             FontStyle FS = (FontStyle)value;
-            if (FS == FontStyles.Italic) b = true;
+            if (FS == CheckedStyle(parameter)) b = true;
 
             return b;
         }
@@ -96,12 +143,35 @@
         {
             FontStyle FS = FontStyles.Normal;
             bool n = (bool)value;
-            if (n) FS = FontStyles.Italic;
+            if (n) FS = CheckedStyle(parameter);
 
             return FS;
         }
 
         #endregion IValueConverter Members
+
+        /// <summary>
+        /// Reads the style that counts as checked from the converter parameter. Anything that is
+        /// neither a FontStyle nor a known style name gives Italic.
+        /// </summary>
+        private static FontStyle CheckedStyle(object parameter)
+        {
+            if (parameter is FontStyle) return (FontStyle)parameter;
+
+            string str = parameter as string;
+            if (str == null) return FontStyles.Italic;
+
+            // Invariant, so that the result does not depend on the current culture.
+            switch (str.Trim().ToLowerInvariant())
+            {
+                case "normal":
+                    return FontStyles.Normal;
+                case "oblique":
+                    return FontStyles.Oblique;
+                default:
+                    return FontStyles.Italic;
+            }
+        }
     }
 
  /// <summary>
